Pasting a line that was cut or copied whole, with no selection, always puts it on its own line above the caret's line. Someone binding their own paste command cannot reuse such a line inside an existing one, for example as an argument. Let the paste action optionally place a full line's text at the caret or over the selection, without breaking the target line. Default pasting must stay unchanged.

When the clipboard carries a ClipboardDataObject whose IsFullLine is true and the selection is zero length, the action enters a branch that works out the start offset of the caret's line, and its comment says the line goes above that one. Nothing in the condition lets the creator of the action choose otherwise. That is a sensible default for moving lines around, but it gets in the way when the wanted result is the content of the line in the middle of another.

Skipping that branch is not enough on its own. Inserting at a line start only yields a separate line if the text carries its own line terminator, so the copied text probably ends with one. Sent to the caret as it is, it would split the target line in two. The inline choice therefore has to drop that terminator as well. I remove exactly one, whether it is a carriage return and line feed pair or either character alone. TrimEnd would be shorter, but it would also eat blank lines at the end of the text, which are content and not the terminator.

I make this a boolean property on the action, false unless set. The built-in paste command creates the action with its parameterless constructor, so it keeps compiling and keeps the present placement. A separate action class would have to repeat the clipboard reading for one small difference. The property also applies when there is a selection: a full line replacing part of a line breaks it in the same way, and an option that only worked with an empty selection would be surprising. Text that is not marked as a full line is never trimmed, whatever the setting.

Take clipboard text "count\r\n" marked as a full line, with the caret between the parentheses of "Foo();". Today the condition holds and the text is placed from the start of the caret's line. With the option on, the text becomes "count" and carries on to the ordinary replacement of the selection, which should give "Foo(count);". If "x" is selected in "Foo(x);", the present condition is false and the text goes on with its "\r\n" intact; with the option on it goes on as "count". With the option off, both cases evaluate the same conditions as now and the text is untouched.

A copied blank line, "\r\n", becomes an empty string when inline, so at a bare caret there should be nothing to insert, and over a selection it probably just deletes it. I accept that, though how the replacement treats empty text still has to be checked. Tests should pin the default placement above the caret's line, the inline result at a caret and over a selection, each of the three terminators, text such as "a\n\n" losing only its last line feed, and ordinary text ending in a terminator staying whole with the option on.

@@ -10,6 +10,28 @@
 	/// </summary>
 	public class PasteFromClipboardAction : EditActionBase
 	{
+		/// <summary>
+		/// Gets or sets a value indicating if a full line on the clipboard is pasted at the caret, or over the selection,
+		/// without its line terminator instead of being inserted above the caret's line.
+		/// </summary>
+		/// <value>The default is <c>false</c>.</value>
+		public bool PastesFullLineInline { get; set; }
+
+		/// <summary>
+		/// Returns the specified text without the single line terminator at its end, if there is one.
+		/// </summary>
+		/// <param name="text">The text to be examined.</param>
+		/// <returns>The text without its last line terminator.</returns>
+		private static string RemoveLastLineTerminator(string text)
+		{
+			int length = text.Length;
+			if ((length > 0) && (text[length - 1] == '\n'))
+				length--;
+			if ((length > 0) && (text[length - 1] == '\r'))
+				length--;
+			return text.Substring(0, length);
+		}
+
 		/// <summary>
 		/// Returns a value indicating if the action can occur when the specified <see cref="IEditorView"/> has focus.
 		/// </summary>
@@ -44,10 +66,16 @@
 				return;
 			string text = await dataPackageView.GetTextAsync();
 
-			// A full line is inserted above the caret's line, as it was cut or copied
+			// A full line is inserted above the caret's line, as it was cut or copied, unless it is to be pasted inline
 			object data;
 			ClipboardDataObject dataObject = (dataPackageView.Properties.TryGetValue(CopyToClipboardAction.ClipboardDataObjectPropertyName, out data) ? ClipboardDataObject.Deserialize(data) : null);
-			if ((dataObject != null) && (dataObject.IsFullLine) && (view.Selection.IsZeroLength))
+			bool isFullLine = (dataObject != null) && (dataObject.IsFullLine);
+			if ((isFullLine) && (this.PastesFullLineInline))
+			{
+				// The line terminator would break the target line
+				text = RemoveLastLineTerminator(text);
+			}
+			else if ((isFullLine) && (view.Selection.IsZeroLength))
 			{
 				ITextSnapshot snapshot = view.CurrentSnapshot;
 				int lineStartOffset = snapshot.Lines[snapshot.Lines.IndexOf(view.Selection.EndOffset)].StartOffset;
